If the help panel is shown during a View hold and then disappears before the button is let go, the release opens the inventory as if it were a tap. For example, a redraw can fail to find the HUD. A press that has already shown the help panel should never count as a tap.

Tick works out what a release means from two things. One is whether s_Root is still set. The other is whether s_ViewAt is still non-negative. After a successful Open, s_ViewAt keeps the press time, because Tick clears it there only when Open fails. So the release falls back to the tap path whenever s_Root has become null while the button was still held. Rebuild is one way this happens: it calls Close and then Open, and if Open finds no HUD root it returns with s_Root null. The panel's GameObject is probably also destroyed along with its HUD parent, and Unity's null comparison then treats s_Root as null too.

Take View pressed at 10.0 s. The panel opens on the first update at 10.4 s or later. A Rebuild at 11.0 s finds no HUD root. If the release lands on the next Tick, b no longer has PadView, so the hold check is skipped. The up branch sees s_Root == null and s_ViewAt == 10.0, so it holds Inventory and sets s_TapRelease. A one-second hold has just opened the inventory. After the fix, that press has recorded that it showed the panel, so the release does nothing beyond clearing the state.

I could clear s_ViewAt as soon as the panel opens, since its summary already allows -1 for a press that can no longer be a tap. But that would change other behaviour. Today, if the panel vanishes while View is still held, the next update opens it again on the new HUD, and clearing s_ViewAt would stop that. A separate flag keeps the reopen and only changes how the release is read. The flag is set when Open succeeds inside Tick. It is cleared on a new press, on every release, and in Reset, so a stale value cannot suppress a later genuine tap. Rebuild does not touch the flag, which is correct because it redraws within the same press.

Quick taps do not change: a press released before 0.4 s never sets the flag and still holds Inventory for one update. A press whose Open failed still has s_ViewAt at -1 and does nothing on release. A test should show the panel, null it through a failed rebuild, release, and check that Inventory is not held. A second case should tap again afterwards and check that the tap still works.

@@ -37,12 +37,18 @@
             /// go.
             /// </summary>
             private static bool s_TapRelease;
+            /// <summary>
+            /// Set once the current View press has shown the panel; its release then never counts
+            /// as a tap, even if the panel has gone by then.
+            /// </summary>
+            private static bool s_Shown;
             private static GameObject s_Root;
 
             public static void Reset()
             {
                 Close();
                 s_ViewAt = -1f;
+                s_Shown = false;
                 s_TapRelease = false;
                 // Lets go of the inventory keys in case a tap's release was still pending.
                 Hold(Inventory, false);
@@ -69,7 +75,7 @@
                 // Real time, so the hold lasts the same whether the game runs slowed, paused or at
                 // normal speed.
                 float now = Time.realtimeSinceStartup;
-                if ((down & PadView) != 0) s_ViewAt = now;
+                if ((down & PadView) != 0) { s_ViewAt = now; s_Shown = false; }
 
                 // Example: View pressed at 10.0 s opens the panel on the first update at 10.4 s or
                 // later while it is still held; the s_Root check keeps it from opening twice.
@@ -79,19 +85,21 @@
                     Open();
                     // Nowhere to show it: this press is no longer a tap.
                     if (s_Root == null) s_ViewAt = -1f;
+                    else s_Shown = true;
                 }
 
                 if ((up & PadView) != 0)
                 {
-                    // A release after the panel was shown only closes it; the inventory is not
-                    // opened.
+                    // A release after the panel was shown only closes it, even if the panel has
+                    // since gone away; the inventory is not opened.
                     if (s_Root != null) Close();
-                    else if (s_ViewAt >= 0f)
+                    else if (s_ViewAt >= 0f && !s_Shown)
                     {
                         Hold(Inventory, true);
                         s_TapRelease = true;
                     }
                     s_ViewAt = -1f;
+                    s_Shown = false;
                 }
             }
 
